A channel reports connecting, disconnecting and errors only as momentary events. Whoever subscribes late, or simply wants to ask "what is this link doing now?", has just the opened flag, which says nothing about a reported error or how long things have been that way. Each consumer must rebuild that history alone, safely across threads. We want a ready way to follow any existing channel and read at any time whether its link is up, down or in error, since when, and what the last error was, and to be told when that changes. Existing channels and their consumers must keep working untouched.

The channel contract describes the link in two ways that do not meet. OnConnect, OnDisconnect and OnError say that something happens at a given moment, and Opened says whether the channel is opened and ready to transmit data. The events carry no memory, and the flag carries no cause and no time. An operator screen that opens a minute after a serial port fails gets nothing from the events and a plain true or false from the flag.

The cause is that the contract leaves the combining to each consumer. To show "in error since ten past nine, because of this exception" a consumer subscribes to three events, stores a state, a time and an exception, and guards them, since a channel probably raises its events from communication threads. That is the same small state machine every time, and the ordering questions in it are easy to get wrong.

The tempting solution is a state property on IDataUpdateChannel itself. I reject it, because channels are found by loading libraries and looking for types that implement this interface, and a test channel implements it as well. Any new required member stops every such class from compiling and makes already built plugins fail to load. A default body in the interface avoids some of that, but it depends on a language version and runtime I would have to check, and an interface has nowhere to keep the remembered state anyway.

So the state lives beside the channel. ChannelLinkMonitor takes any IDataUpdateChannel, subscribes to its three link events and keeps the result. It needs nothing from the channel beyond what the contract already promises, so every existing implementation can be followed as it stands, and code that never creates a monitor behaves as before.

The state has three values: Disconnected, Connected and Faulted. I want Faulted separate from Disconnected because OnError is documented as an error to be reported to the exception handler in the driver, which does not say that the link is gone. Folding it into Disconnected would claim more than the channel does. Faulted therefore means that the latest thing the channel said about its link is an error, whether it is still opened or not.

The first state matters most for late observers, who are the reason for the work. The constructor subscribes first and only then reads Opened. The other order leaves a gap in which a disconnect can slip by unseen. With the chosen order an event can arrive before the flag is read, so the monitor counts link events and uses the flag only if the count is still the expected one. The event wins, because it is the newer and more precise information.

Take a channel whose Opened is true and which is silent when the monitor attaches. State is Connected. The channel then raises OnError with a TimeoutException: State becomes Faulted, LastError is that exception, and OnLinkStateChanged fires with Connected and Faulted. With the present contract, someone who subscribes after that moment has only Opened, which may well still be true, and no trace of the timeout.

Suppose a second OnError follows, this time with an IOException. State stays Faulted and StateSince keeps the time of the first error, because the link has been in trouble since then, while LastError moves on to the IOException. No change notification is raised, since the state is the same. If OnDisconnect follows, State becomes Disconnected and LastError still holds the IOException, so the probable reason for the loss can still be read.

A channel may also open without raising anything. The test channel's Open only sets Opened to true, so a monitor attached beforehand still reports Disconnected after that call. Polling the flag inside the State getter would hide this, but it would also make a fault vanish or reappear depending on who reads. I prefer an explicit Refresh, which takes the state from Opened again. It also serves as the way to leave Faulted once an error has been dealt with: an opened channel goes back to Connected, a closed one to Disconnected.

Refresh has the same race as the constructor, so it uses the same guard. It notes the event count, reads Opened, and gives up if an event has arrived in between. Without that check, an error raised while the flag is being read would be wiped out by an answer that is already old.

Locking needs care because the channel is foreign code. The monitor never reads Opened and never raises OnLinkStateChanged while it holds its own lock. A channel may hold a lock of its own while raising an event, and reading its flag under ours could leave two threads waiting for each other. The price is that two changes on different threads can be announced out of order. Each notification carries the state left and the state entered, and a subscriber that needs the present truth reads State.

Subscriptions keep the monitor alive as long as the channel lives, so it has to be able to let go. Dispose removes the three handlers and sets a flag, and an event already on its way at that moment is ignored. Calling it twice does no harm, because removing a handler that is not attached does nothing. The last known values stay readable afterwards. The channel is neither closed nor otherwise touched, since the monitor does not own it.

The comments on the existing members deserve a sentence each. Someone writing a channel should learn from OnConnect, OnDisconnect and OnError how an observer reads them, and from Open and Close that observers hear about the link through the events and not through the call. Opened should say that no event reports its change as such. These are comments only and put no new demand on the signatures.

A test should pin down the first state for an opened and a closed channel, each event's transition, and the second error that keeps StateSince and raises no notification. It should also cover Refresh from Faulted with Opened true and with Opened false, and silence after Dispose. The case worth most is an error raised from inside the Opened getter during construction, because it exercises the counting guard without threads: the result must be Faulted, not Connected. Such a test needs a channel that can raise its events on demand, so the existing test channel probably needs a small companion.

@@ -26,6 +26,11 @@
 	public delegate void ErrorDelegate( IDataUpdateChannel channel, Exception exception );
 
 	/// <summary>
+	/// Monitor whose channel link has changed, with the state left and the state entered.
+	/// </summary>
+	public delegate void ChannelLinkStateDelegate( ChannelLinkMonitor monitor, ChannelLinkState previousState, ChannelLinkState currentState );
+
+	/// <summary>
 	/// Type of host system.
 	/// </summary>
 	public enum HostType
@@ -41,6 +46,25 @@
 	}
 
 	/// <summary>
+	/// State of the link between the channel and the external media.
+	/// </summary>
+	public enum ChannelLinkState
+	{
+		/// <summary>
+		/// The channel is not connected.
+		/// </summary>
+		Disconnected,
+		/// <summary>
+		/// The channel is connected and has reported no error since.
+		/// </summary>
+		Connected,
+		/// <summary>
+		/// The last thing the channel reported about its link is an error. The channel may still be opened.
+		/// </summary>
+		Faulted
+	}
+
+	/// <summary>
 	/// Channel editor interface.
 	/// </summary>
 	public interface IChannelEditor
@@ -93,16 +117,19 @@
 
 		/// <summary>
 		/// Occurs when the channel connects to external media (i.e. serial port).
+		/// Observers take the link as connected from now on, also after an error.
 		/// </summary>
 		event ConnectDelegate OnConnect;
 		
 		/// <summary>
 		/// Occurs when the channel disconnects from the external media (i.e. serial port).
+		/// Observers take the link as disconnected from now on, also after an error.
 		/// </summary>
 		event DisconnectDelegate OnDisconnect;
 		
 		/// <summary>
 		/// Occurs when the channel detects the error that should be reported to the exception handler in the data updating driver.
+		/// It does not say that the link is lost; <see cref="OnDisconnect"/> does.
 		/// </summary>
 		event ErrorDelegate OnError;
 
@@ -128,11 +155,13 @@
 
 		/// <summary>
 		/// Opens the comunication channel. This method should **not** start the underlying driver functionality.
+		/// Observers learn about the link from <see cref="OnConnect"/>, not from this call.
 		/// </summary>
 		void Open();
 
 		/// <summary>
 		/// Closes the comunication channel. This method should **not** stop the underlying driver functionality.
+		/// Observers learn about the link from <see cref="OnDisconnect"/>, not from this call.
 		/// </summary>
 		void Close();
 
@@ -172,6 +201,7 @@
 
 		/// <summary>
 		/// Indicates whether the channel is opened and ready to transmit data.
+		/// No event reports a change of this value as such; see <see cref="ChannelLinkMonitor.Refresh"/>.
 		/// </summary>
 		bool Opened
 		{
@@ -230,4 +260,155 @@
 		/// </summary>
 		JustComment
 	}
+
+	/// <summary>
+	/// Follows the link events of one channel and remembers its state, so that it can be read at any time and from any thread.
+	/// </summary>
+	public sealed class ChannelLinkMonitor : IDisposable
+	{
+		private readonly object m_lock = new object();
+		private readonly IDataUpdateChannel m_channel;
+		private ChannelLinkState m_state = ChannelLinkState.Disconnected;
+		private DateTime m_state_since = DateTime.UtcNow;
+		private Exception m_last_error;
+		private int m_event_count;
+		private bool m_disposed;
+
+		/// <summary>
+		/// Occurs after the link has moved to another state, on the thread that caused the change.
+		/// </summary>
+		public event ChannelLinkStateDelegate OnLinkStateChanged;
+
+		/// <summary>
+		/// Starts following the channel. The first state is taken from its Opened property.
+		/// </summary>
+		/// <param name="channel">Communication channel instance.</param>
+		public ChannelLinkMonitor( IDataUpdateChannel channel )
+		{
+			if( channel == null )
+				throw new ArgumentNullException( "channel" );
+
+			m_channel = channel;
+			m_channel.OnConnect += new ConnectDelegate( HandleConnect );
+			m_channel.OnDisconnect += new DisconnectDelegate( HandleDisconnect );
+			m_channel.OnError += new ErrorDelegate( HandleError );
+			SettleFromOpened( 0 );
+		}
+
+		/// <summary>
+		/// Current state of the link.
+		/// </summary>
+		public ChannelLinkState State
+		{
+			get { lock( m_lock ) { return m_state; } }
+		}
+
+		/// <summary>
+		/// UTC time when the current state was entered, or when the monitor was created if it has not changed since.
+		/// </summary>
+		public DateTime StateSince
+		{
+			get { lock( m_lock ) { return m_state_since; } }
+		}
+
+		/// <summary>
+		/// Last error reported by the channel, null if there was none. It is kept when the link recovers.
+		/// </summary>
+		public Exception LastError
+		{
+			get { lock( m_lock ) { return m_last_error; } }
+		}
+
+		/// <summary>
+		/// Takes the state from the Opened property of the channel again. Use it to leave the faulted state
+		/// once the error has been dealt with, or for a channel that opens without raising an event.
+		/// </summary>
+		public void Refresh()
+		{
+			int eventsSeen;
+			lock( m_lock )
+			{
+				eventsSeen = m_event_count;
+			}
+			SettleFromOpened( eventsSeen );
+		}
+
+		/// <summary>
+		/// Stops following the channel. The channel itself is not closed and the last known state stays readable.
+		/// </summary>
+		public void Dispose()
+		{
+			lock( m_lock )
+			{
+				m_disposed = true;
+			}
+			m_channel.OnConnect -= new ConnectDelegate( HandleConnect );
+			m_channel.OnDisconnect -= new DisconnectDelegate( HandleDisconnect );
+			m_channel.OnError -= new ErrorDelegate( HandleError );
+		}
+
+		private void HandleConnect( IDataUpdateChannel channel )
+		{
+			EnterState( ChannelLinkState.Connected, null );
+		}
+
+		private void HandleDisconnect( IDataUpdateChannel channel )
+		{
+			EnterState( ChannelLinkState.Disconnected, null );
+		}
+
+		private void HandleError( IDataUpdateChannel channel, Exception exception )
+		{
+			EnterState( ChannelLinkState.Faulted, exception );
+		}
+
+		private void EnterState( ChannelLinkState state, Exception error )
+		{
+			ChannelLinkState previous;
+			lock( m_lock )
+			{
+				if( m_disposed )
+					return;
+				m_event_count++;
+				if( state == ChannelLinkState.Faulted )
+					m_last_error = error;
+				previous = SetState( state );
+			}
+			RaiseIfChanged( previous, state );
+		}
+
+		private void SettleFromOpened( int eventsSeen )
+		{
+			// The channel is foreign code, so it is never called with the lock held.
+			ChannelLinkState state = m_channel.Opened ? ChannelLinkState.Connected : ChannelLinkState.Disconnected;
+			ChannelLinkState previous;
+			lock( m_lock )
+			{
+				// An event that came in the meantime is newer than the value just read.
+				if( m_disposed || m_event_count != eventsSeen )
+					return;
+				previous = SetState( state );
+			}
+			RaiseIfChanged( previous, state );
+		}
+
+		// Has to be called with the lock held.
+		private ChannelLinkState SetState( ChannelLinkState state )
+		{
+			ChannelLinkState previous = m_state;
+			if( previous != state )
+			{
+				m_state = state;
+				m_state_since = DateTime.UtcNow;
+			}
+			return previous;
+		}
+
+		private void RaiseIfChanged( ChannelLinkState previous, ChannelLinkState current )
+		{
+			ChannelLinkStateDelegate handler = OnLinkStateChanged;
+			if( previous != current && handler != null )
+				handler( this, previous, current );
+		}
+	}
 }
